Every BD_CommonModel2 and BD_CommonModel3 reads its app key, and for version 3 also its secret, from AppSetting while it is being constructed. Code that assigns its own source or secret straight afterwards pays for reads whose results are thrown away, and it does so for every request it builds. An envelope should consult AppSetting only if source or secret is actually read without having been assigned, and at most once for each of the two. Default values, explicitly assigned values (null included) and the order of the public properties must stay as they are. It is acceptable that a failing setting surfaces on first use rather than at construction.

The two envelope classes fill their credentials eagerly. The constructor of BD_CommonModel2 sets version to "2.0" and then assigns AppSetting.BD_Consumer_Key to source. The constructor of BD_CommonModel3 sets version to 3, then assigns AppSetting.BD_Consumer_Key to source and AppSetting.BD_Consumer_Secret to secret, before blanking encrypt. The comment in the first constructor says it openly: the key is read from AppSetting each time one is built.

An envelope is the wrapper around a single platform request, so these constructors sit on the path of all traffic that uses them. The cost of one read depends on how AppSetting is written, which still has to be checked. The program reads other platform settings through CommonFunction.GetIniFileValue, so AppSetting probably goes to some configuration source too. If it turns out to be a plain static field, the gain is small, but the change does no harm.

The waste is clearest when the caller brings its own credentials. Callers in this program do assign source on request objects after creating them, and they assign secret on the sibling BD_CommonModel, whose credentials have to come from outside. When the same is done with BD_CommonModel3, both setting reads have already happened and both results are overwritten at once. An envelope that is created only to be filled from received data has the same problem.

Take a BD_CommonModel3 created with an object initialiser that sets source to "shopA" and secret to "s1". Today the constructor reads BD_Consumer_Key and BD_Consumer_Secret, stores both, and then the initialiser replaces them, so two reads serve nothing. With the reads deferred, the constructor touches neither setting, the two setters record "shopA" and "s1", and later getters return those strings. That is zero reads, with the same visible values.

Now take a plain new BD_CommonModel2() whose source is read once to compute sign and once more when the request is serialised. Today there is one read, at construction, and both getters return that value. With the deferred version there is also exactly one read, triggered by the first getter, and the second getter returns the kept value. So the default case gets no extra reads, and the saving comes from envelopes that never need the default.

Keeping the first value matters for correctness as well as speed. A getter that simply returned AppSetting.BD_Consumer_Key whenever nothing was assigned would read the setting on every access. It could also hand one key to the signature and another to the sent body if the setting changed in between. Holding the value after the first read gives each envelope one consistent key, as it has today.

I considered reading the two settings once into static fields. That would remove even more reads, but it would freeze the credentials for the life of the process. Today a changed setting reaches the next envelope that is built, and somebody may rely on that to rotate a key without a restart. Deferring the read inside each instance keeps that property, because nothing is shared between envelopes.

A null check on the backing string would look simpler than a separate flag, but it would change behaviour. If a caller assigns null to source today, source stays null. With a null check, the getter would treat that as unassigned and quietly put the configured key back. That is why the held text travels with a boolean that becomes true on assignment as well as on the first read.

The same rule is needed three times, for source in BD_CommonModel2 and for source and secret in BD_CommonModel3. Writing a string, a flag and the branching by hand for each would triple the one part that can be got wrong. I put it in a small internal struct, BD_SettingText, with a Get and a Set method. As a struct held in a private field it needs no additional heap object per envelope. The field must not be readonly, since Get changes its state.

Get takes the setting as a Func<string>, so the struct does not need to know which setting it stands for. The lambdas capture nothing, so the compiler can create each delegate once and reuse it, and a getter call allocates nothing in the steady state. Func comes from the System namespace, which means the file needs that using directive next to the one for System.Collections.Generic.

The shape of the envelopes has to stay untouched, because they are serialised and signed. The public properties keep their names, types and position relative to their neighbours, so source still follows fields in BD_CommonModel2, and secret and source still follow fields in BD_CommonModel3. The new backing fields are private, and a serialiser that works on public members, as JsonConvert does by default for such classes, does not pick them up.

One difference is visible to a caller. If AppSetting throws, the exception now comes from the first read of source or secret instead of from the constructor, and an envelope that never needs the default does not fail at all. Likewise, a setting that changes between construction and first use is picked up in its newer form. If the read throws, the flag stays false, so a later getter tries again rather than returning a half-initialised null. I consider this acceptable, since construction and sending are probably close together.

The comments on the two constructors also have to change, because they currently say that the credentials come from AppSetting at that point. The property comments should state the fallback instead, since that is where a reader will now look for it. The assignments to version and encrypt stay in the constructors, because they are constants and there is nothing to defer.

A test should pin down the rule rather than the timing. On a fresh envelope, source and secret equal the AppSetting values. After assigning "shopA", source returns "shopA", and after assigning null it returns null. Serialising a default envelope should give the same property order and values as before. BD_SettingText can be tested directly with a counting delegate: two Get calls invoke it once, and a Set before the first Get means it is never invoked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.DeliveryService.Models.BaiDuModel
@@ -420,15 +421,13 @@
     public class BD_CommonModel2
     {
         /// <summary>
-        /// Builds a 2.0 request: version and the other fields here are strings, and source comes
-        /// from AppSetting.
+        /// Builds a 2.0 request: version and the other fields here are strings. AppSetting is not
+        /// read here; source falls back to it when it is first needed.
         /// </summary>
         public BD_CommonModel2()
         {
             // String version, unlike the int 3 in the other envelopes.
             version = "2.0";
-            // Read from AppSetting each time one is built.
-            source = AppSetting.BD_Consumer_Key;
         }
         /// <summary>
         /// Untyped command body.
@@ -443,9 +442,24 @@
         /// </summary>
         public string fields { get; set; }
         /// <summary>
-        /// App key for the request.
-        /// </summary>
-        public string source { get; set; }
+        /// Backs source, so that building the envelope does not read AppSetting.
+        /// </summary>
+        private BD_SettingText sourceText;
+        /// <summary>
+        /// App key for the request. Unless a value is assigned, it is AppSetting.BD_Consumer_Key,
+        /// read on first use and then kept.
+        /// </summary>
+        public string source
+        {
+            get
+            {
+                return sourceText.Get(() => AppSetting.BD_Consumer_Key);
+            }
+            set
+            {
+                sourceText.Set(value);
+            }
+        }
         /// <summary>
         /// Per-request ticket.
         /// </summary>
@@ -470,17 +484,13 @@
     public class BD_CommonModel3
     {
         /// <summary>
-        /// Version 3 envelope with source and secret read from AppSetting and blanks for encrypt
-        /// and fields.
+        /// Version 3 envelope with blanks for encrypt and fields. AppSetting is not read here;
+        /// source and secret fall back to it when they are first needed.
         /// </summary>
         public BD_CommonModel3()
         {
             // Int version 3.
             version = 3;
-            // App key read from AppSetting.
-            source = AppSetting.BD_Consumer_Key;
-            // App secret read from AppSetting.
-            secret = AppSetting.BD_Consumer_Secret;
             // Blank so the field is always present.
             encrypt = "";
             // Blank so the field is always present.
@@ -503,9 +513,113 @@
         /// </summary>
         public string fields { get; set; }
         /// <summary>
-        /// App secret used in signing.
-        /// </summary>
-        public string secret { get; set; }
+        /// Backs secret, so that building the envelope does not read AppSetting.
+        /// </summary>
+        private BD_SettingText secretText;
+        /// <summary>
+        /// App secret used in signing. Unless a value is assigned, it is
+        /// AppSetting.BD_Consumer_Secret, read on first use and then kept.
+        /// </summary>
+        public string secret
+        {
+            get
+            {
+                return secretText.Get(() => AppSetting.BD_Consumer_Secret);
+            }
+            set
+            {
+                secretText.Set(value);
+            }
+        }
+        /// <summary>
+        /// Backs source, so that building the envelope does not read AppSetting.
+        /// </summary>
+        private BD_SettingText sourceText;
+        /// <summary>
+        /// App key for the request. Unless a value is assigned, it is AppSetting.BD_Consumer_Key,
+        /// read on first use and then kept.
+        /// </summary>
+        public string source
+        {
+            get
+            {
+                return sourceText.Get(() => AppSetting.BD_Consumer_Key);
+            }
+            set
+            {
+                sourceText.Set(value);
+            }
+        }
+        /// <summary>
+        /// Per-request ticket.
+        /// </summary>
+        public string ticket { get; set; }
+        /// <summary>
+        /// Request time held as a number.
+        /// </summary>
+        public long timestamp { get; set; }
+        /// <summary>
+        /// API version number.
+        /// </summary>
+        public int version { get; set; }
+        /// <summary>
+        /// Signature over the other fields; set it last.
+        /// </summary>
+        public string sign { get; set; }
+    }
+    /// <summary>
+    /// Text of one envelope field that falls back to a setting. The setting is read only when the
+    /// text is asked for before a value was assigned, and its value is then kept.
+    /// Hold it in a field that is not readonly, because Get changes its state.
+    /// </summary>
+    internal struct BD_SettingText
+    {
+        /// <summary>
+        /// The assigned text, or the value kept from the first read of the setting.
+        /// </summary>
+        private string text;
+        /// <summary>
+        /// True once text is settled. A null check would not do, because null may be assigned.
+        /// </summary>
+        private bool hasText;
+
+        /// <summary>
+        /// Returns the held text, reading the setting first if nothing is held yet.
+        /// </summary>
+        public string Get(Func<string> readSetting)
+        {
+            if (!hasText)
+            {
+                // Kept, so that the signature and the sent request use the same value.
+                text = readSetting();
+                hasText = true;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Holds the given text, null included, so the setting is not read afterwards.
+        /// </summary>
+        public void Set(string value)
+        {
+            text = value;
+            hasText = true;
+        }
+    }
+
+    /// <summary>
+    /// The field set without sign, with version and timestamp as strings.
+    /// </summary>
+    public class Sing
+    {
+        /// <summary>
+        /// Command body, left untyped.
+        /// </summary>
+        public object body { get; set; }
+        /// <summary>
+        /// Platform command name.
+        /// </summary>
+        public string cmd { get; set; }
         /// <summary>
         /// App key for the request.
         /// </summary>
@@ -515,40 +629,6 @@
         /// </summary>
         public string ticket { get; set; }
         /// <summary>
-        /// Request time held as a number.
-        /// </summary>
-        public long timestamp { get; set; }
-        /// <summary>
-        /// API version number.
-        /// </summary>
-        public int version { get; set; }
-        /// <summary>
-        /// Signature over the other fields; set it last.
-        /// </summary>
-        public string sign { get; set; }
-    }
-    /// <summary>
-    /// The field set without sign, with version and timestamp as strings.
-    /// </summary>
-    public class Sing
-    {
-        /// <summary>
-        /// Command body, left untyped.
-        /// </summary>
-        public object body { get; set; }
-        /// <summary>
-        /// Platform command name.
-        /// </summary>
-        public string cmd { get; set; }
-        /// <summary>
-        /// App key for the request.
-        /// </summary>
-        public string source { get; set; }
-        /// <summary>
-        /// Per-request ticket.
-        /// </summary>
-        public string ticket { get; set; }
-        /// <summary>
         /// Request time held as text.
         /// </summary>
         public string timestamp { get; set; }
